Log view definitions and display fields are only found when the view's search URI spells its API path segment exactly as "/api/". A view configured with "/API/" or "/Api/" gets a request address that consists of the whole search URI, query string included, with the log view path stuck on the end. Please accept that segment in any casing, for the definition and for the fields alike, and keep the casing the view was configured with in the resulting addresses. Addresses for views that already use lowercase "/api/" must not change, and neither must the result for URIs without such a segment.

Both GetLogView and GetLogViewFields work out their request address from baseView.URI. They split the URI on the literal "/api/", take the first piece, and append a path that starts with "/api/" again, followed by the log view path and baseView.LogViewId. The split compares ordinally, so only the lowercase spelling counts as the segment. When the URI spells it differently, nothing is split, and the first piece is the complete search URI.

Take a view with the URI "server/API/search?logviewid=5" and a LogViewId of 5. GetLogView currently builds "server/API/search?logviewid=5/api/logviews/5", and GetLogViewFields builds "server/API/search?logviewid=5/api/LogViews/5/Fields". Neither address points at a log view. The tail lands inside the query string, so the request probably reaches the search endpoint with a mangled parameter. With the new behaviour the two addresses become "server/API/logviews/5" and "server/API/LogViews/5/Fields". For "server/api/search?logviewid=5" the definition address is "server/api/logviews/5" both before and after.

The derivation is written out twice, so I want one private method, GetApiRoot, that returns everything up to and including the segment. Each caller then appends only its own resource path. Fixing the two expressions separately would leave two places that can drift apart, and a view whose definition loads while its fields do not is harder to diagnose than one where both fail. I leave the different spellings "logviews" and "LogViews" alone, because they are part of the addresses that existing views request today.

The simplest alternative is to match in any casing and always write "/api/" back in lowercase. I prefer to keep the spelling found in the URI. The search address is the one the view was configured with, so its casing is the best evidence of what the server accepts. Web servers often ignore casing in paths, but a proxy in front of one may not, and rewriting the segment would then break a view for no gain. The cost is small: the address is also the cache key, so two views that differ only in this casing keep separate entries.

Lowercasing the whole URI before the split would be worse, because it would also change any path in front of the segment. Instead I look for the segment with StringComparison.OrdinalIgnoreCase, read its actual spelling from the URI, and pass that spelling to the existing split. Keeping the split, rather than cutting the string at the index, means that unusual inputs behave as they do now. An empty URI still yields an empty array and fails on the [0] access, and a URI without the segment still serves as the root in full, with "/api/" appended.

One more input changes, and for the better. If the path contains "/API/" and a query value further on contains "/api/", the present split cuts inside the query. The search in any casing finds the earlier occurrence in the path, so the root ends there. Conversely, a URI whose first match is already lowercase is split exactly as before, whatever follows it.

The callers need no change. The service actions ask for the definition and the fields of the same view, and the source manager hands the definition to the lazy loading check for group-by. They all pass the view itself, and both public signatures stay as they are. Only the comment at the top of the file needs an addition, since it explains where the two addresses come from and should mention the accepted casings.

A test can pin this down without a server, because each method asks the cache for its address before doing anything else. Assuming separate Cache instances share their storage, which still has to be checked, the test can store a LogView under "server/API/logviews/5" and expect GetLogView to return that object for the uppercase view. The same approach works for the fields address. A lowercase view and a mixed "/Api/" view should be covered too, together with a URI that has no segment, whose address must remain the full URI followed by "/api/logviews/5".

@@ -2,7 +2,8 @@
  * Fetches a log view definition and its display fields from the Log View API and keeps each in a
  * cache under its own request URL, so repeated calls within the cache lifetime skip the HTTP
  * request. Both URLs are derived from the view's search URI and its LogViewId, which FixUri sets
- * when the URI carries a logviewid parameter.
+ * when the URI carries a logviewid parameter. The "/api/" segment of the search URI is recognised
+ * in any casing, and both URLs keep the casing that the search URI uses.
  */
 using Gallerel.Libraries.Api;
 using Gallerel.Libraries.Api.Extensions;
@@ -20,7 +21,7 @@
     {
         public static LogView GetLogView(IBaseView baseView)
         {
-            string logContextApiURI = baseView.URI.Split(new[] { "/api/" }, StringSplitOptions.RemoveEmptyEntries)[0] + "/api/logviews/" + baseView.LogViewId;
+            string logContextApiURI = GetApiRoot(baseView.URI) + "logviews/" + baseView.LogViewId;
 
             var cache = new Cache();
             var cacheItem = (LogView)cache.Get(logContextApiURI);
@@ -61,7 +62,7 @@
         {
             // This URL spells "LogViews" differently from GetLogView, but it is cached under its
             // own key anyway, so the two entries never share a cache key.
-            var logContextApiFieldsURI = baseView.URI.Split(new[] { "/api/" }, StringSplitOptions.RemoveEmptyEntries)[0] + "/api/LogViews/" + baseView.LogViewId + "/Fields";
+            var logContextApiFieldsURI = GetApiRoot(baseView.URI) + "LogViews/" + baseView.LogViewId + "/Fields";
             var cache = new Cache();
             var cacheItem = (List<DisplayField>)cache.Get(logContextApiFieldsURI);
 
@@ -86,5 +87,31 @@
 
             return cacheItem;
         }
+
+        // Returns the part of a view's search URI up to and including its API segment, so that
+        // callers only have to append the path of the resource they want:
+        //   "server/api/search?logviewid=5" gives "server/api/"
+        //   "server/API/search?logviewid=5" gives "server/API/"
+        // A URI without the segment is used as a whole, with "/api/" appended to it.
+        private static string GetApiRoot(string viewUri)
+        {
+            const string defaultSegment = "/api/";
+
+            var segment = defaultSegment;
+            var segmentIndex = viewUri.IndexOf(defaultSegment, StringComparison.OrdinalIgnoreCase);
+
+            if (segmentIndex >= 0)
+            {
+                // Keep the spelling found in the URI. The search itself is requested with it, so
+                // the log view requests should not depend on the server ignoring the casing.
+                segment = viewUri.Substring(segmentIndex, defaultSegment.Length);
+            }
+
+            // Splitting on the spelling that was found cuts at its first occurrence, which is the
+            // first occurrence in any casing.
+            var root = viewUri.Split(new[] { segment }, StringSplitOptions.RemoveEmptyEntries)[0];
+
+            return root + segment;
+        }
     }
 }
